The save and load steps of the repository performance test can pass without the file having done anything. Loading goes into the same repository that was just populated and compares only the number of tracks, so a load that reads nothing still passes. Saving checks nothing. Make both steps prove their work. A save must leave a newly written file or throw. A load must start from an empty repository, and throw on a wrong count or when sampled tracks come back with the wrong time or artist. Later steps then work on the loaded tracks. Keep the added checking small, since these steps are measured.

The class comment promises that each step checks what it did and throws when the repository does not hold it. Save and Load do not live up to that. Save only calls m_repository.Save() and returns. Load calls m_repository.Load() on the very object that SetUp created, then compares GetMusicTrackCount() with m_itemCount. If that object has just been populated, it already holds the expected number of tracks before the file is opened, so the comparison says little about the file.

Take 1000 populated tracks and suppose Load on the repository returns without reading anything. Under the present lines the count is still 1000, m_itemCount is 1000, and the step passes. If the load goes into a repository that starts empty, the same fault gives a count of 0, and Check throws "0 tracks loaded: 1000 expected". This is the main gap, and a stricter comparison on the old object would not close it, because the old object would satisfy that comparison as well.

So Load needs a second repository, set up exactly as in SetUp: a MusicRepository over an XmlRepositorySerializer with Path set to FilePath. I move that construction into one helper which both places call, so the two cannot drift apart. The alternative is to clear m_repository and load into it again. I prefer not to: I would have to know that Clear leaves the file alone, and state left in the object could still hide a fault. With a separate object I can clear the populated one after the file has been read and checked.

The order inside Load matters for failures. The new repository stays in a local variable until its checks pass; only then is the old one cleared and m_repository replaced. If the read or a check throws, m_repository is still the populated object, and cleanup has the same thing to work on as before. On success, everything that runs later sees the tracks that came from the file, which is also what a query after a load ought to exercise. The price is that both sets of tracks are in memory for a moment.

The count alone also misses tracks that come back damaged. With 25 tracks and a file in which the artist of track 24 is wrong, the count is 25 and today's check is content. I want to look some tracks up by value. Probably every generated track carries its index as its time and inside its artist name, which I will confirm in Populate, so a selection on Time and Artist together should find exactly one track. For that file the lookup of index 24 finds none and the message reads "0 tracks loaded as artist24: 1 expected".

Looking up every track would mean one selection per track, each probably a scan of the whole table, and that would swamp the load being measured. I cap it at ten lookups, spread evenly and counted down from the last track. The step is the item count divided by ten, rounded up: 1000 tracks give a step of 100 and the indexes 999, 899 and so on to 99; 25 tracks give a step of 3 and nine lookups from 24 to 0. Up to ten tracks are all looked up. With zero tracks the step is 0, but the loop starts at -1 and never runs, so it cannot hang. It remains a sample: damage to track 23 alone in the 25 case goes unnoticed.

For Save the direct evidence is the file. Its mere existence after saving is weak, since an earlier save may have left one at the same path. I therefore delete an existing file just before saving and throw if none is there afterwards. I considered deleting it in SetUp, but a caller may save in one round and load in the next, and that should go on working. This assumes that the repository writes on every Save, even when nothing has changed since the last one; that is probably so but has to be checked.

The callers keep their calls as they are, because no public signature changes. The diagnostics test creates a directory at FilePath, probably to provoke a failure. File.Exists returns false for a directory, so the deletion is skipped there and the repository's own Save meets the directory as it does now. Measured times may shift slightly: Save includes a deletion, and Load includes a construction, a Clear and at most ten selections.

A test should pin down that populate, save and load pass for 0, 1, 10 and 25 tracks, and that loading twice in a row works. It should also remove the file between Save and Load and expect a failure when tracks were populated, and alter the last artist in the saved file and expect the message for that track.

@@ -4,8 +4,9 @@
 namespace Calbelia.StreamPoint.Source.Music.Core.Performances {
 	/// <summary>
 	/// Performance test of the music repository kept in its Xml file: a repository filled with
-	/// generated tracks, saved into and loaded from a file of a folder of its own, and queried in
-	/// memory. Each step checks what it did and throws when the repository does not hold it.
+	/// generated tracks, saved into a file of a folder of its own, loaded from it into another
+	/// repository that starts empty, and queried in memory. Each step checks what it did and
+	/// throws when the repository does not hold it.
 	/// </summary>
 	public class RepositoryXmlPersistence {
 		/// <summary>
@@ -13,6 +14,11 @@
 		/// </summary>
 		public static readonly string FolderPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "RepositoryXmlPersistence");
 		public static readonly string FilePath = System.IO.Path.Combine(FolderPath, "MusicRepository.xml");
+
+		/// <summary>
+		/// The highest number of tracks looked up one by one after a load: few, as the load is measured.
+		/// </summary>
+		const int MaxSampleCount = 10;
 
 		IMusicRepository m_repository;
 		int m_itemCount;
@@ -27,8 +33,7 @@
 		}
 
 		public void SetUp() {
-			m_repository = new MusicRepository(new XmlRepositorySerializer());
-			m_repository.Path = FilePath;
+			m_repository = CreateRepository();
 			m_itemCount = 0;
 		}
 
@@ -54,16 +59,29 @@
 			m_itemCount += itemCount;
 		}
 
+		/// <summary>
+		/// Writes the repository into its file. The file of an earlier save is deleted first, so that
+		/// it cannot pass for the one of this save.
+		/// </summary>
 		public void Save() {
+			if (File.Exists(FilePath))
+				File.Delete(FilePath);
 			m_repository.Save();
+			if (!File.Exists(FilePath))
+				throw new InvalidOperationException(String.Format("repository saved without its file {0}", FilePath));
 		}
 
 		/// <summary>
-		/// Reads the repository back from its file, which must hold every track populated.
+		/// Reads the file into an empty repository, which must then hold every track populated. It
+		/// takes the place of the populated repository for the steps that follow.
 		/// </summary>
 		public void Load() {
-			m_repository.Load();
-			Check("loaded", m_itemCount, m_repository.GetMusicTrackCount());
+			IMusicRepository loaded = CreateRepository();
+			loaded.Load();
+			Check("loaded", m_itemCount, loaded.GetMusicTrackCount());
+			CheckSample(loaded, m_itemCount);
+			m_repository.Clear();
+			m_repository = loaded;
 		}
 
 		/// <summary>
@@ -74,6 +92,28 @@
 			Check("queried", (m_itemCount + 9) / 10, tracks.Count);
 		}
 
+		/// <summary>
+		/// Creates an empty repository over the test file.
+		/// </summary>
+		static IMusicRepository CreateRepository() {
+			IMusicRepository repository = new MusicRepository(new XmlRepositorySerializer());
+			repository.Path = FilePath;
+			return repository;
+		}
+
+		/// <summary>
+		/// Looks up tracks spread evenly from the last one down: each must be there once, with the
+		/// time and the artist that Populate derived from its index.
+		/// </summary>
+		static void CheckSample(IMusicRepository repository, int itemCount) {
+			int step = (itemCount + MaxSampleCount - 1) / MaxSampleCount;
+			for (int item = itemCount - 1; item >= 0; item -= step) {
+				IMusicTrackCollection tracks = repository.SelectMusicTracks(
+					String.Format("Time = {0} AND Artist = 'artist{0}'", item), "Artist ASC");
+				Check(String.Format("loaded as artist{0}", item), 1, tracks.Count);
+			}
+		}
+
 		static void Check(string what, int expected, int actual) {
 			if (expected != actual)
 				throw new InvalidOperationException(String.Format("{0} tracks {1}: {2} expected", actual, what, expected));
